The hero detail panel breaks when a skill value is not in the "name=level" form. If skill1 has no equals sign, an index exception is thrown and every label after it keeps the previous hero's text, so the panel mixes two heroes. The exception does not say which hero or skill is at fault. One bad skill value should cost only its own labels: show whatever name there is, leave the level blank, carry on, and write a console warning identifying the hero, the skill and the problem. Well-formed, absent and locked skills must look as they do today.

The panel takes each skill as a single string and splits it on the equals sign, putting element 0 in the name label and element 1 in the level label. This happens separately for skill1, skill2, skill3 and skillsp, and none of the four places checks that element 1 exists. The comment above skill1 already admits the result: without a separator, index [1] throws and the rest of the panel is not updated.

What makes this worse than an ordinary exception is the order of the work. By the time skill1 is read, labels such as hit, resist and power already hold the new hero's values. The throw then leaves skill1level and all the later skill labels with whatever they held before. The player sees a panel that looks complete but belongs to two heroes, which is harder to notice than an empty one.

Take skill1 equal to "Charge", with no level. Today skill1name becomes "Charge", the next statement throws an IndexOutOfRangeException, and skill1level still shows the last hero's level. With the new code skill1name becomes "Charge", skill1level becomes empty, a warning is written, and the method moves on to skill2. For a good value such as "Charge=3" both versions show "Charge" and "3", and the new one writes nothing to the console.

An empty string is the second failing input. For skill2 and skillsp it is a normal state, and the existing checks against string.Empty clear their labels without complaint. I leave those checks alone, so a hero without those skills does not start producing warnings. For skill1 and skill3 there is no such check: splitting an empty string gives one empty element, so the level lookup throws. There I clear both labels and warn, because the present code has never accepted an empty value in those two positions.

A null string follows a slightly different path. It is not equal to string.Empty, so a null skill2 passes the outer check and fails on Split once isJuexing is at least 1. Treating null like empty at the point of splitting covers this for all four skills without touching the outer conditions. While the skill is locked the value is not split at all, so the player keeps seeing 未解锁 and no warning appears until the skill is unlocked. That seems right to me, since nothing on screen is wrong before then.

I considered wrapping the whole block in a try/catch. It would stop the exception from escaping, but the labels after the bad skill would still be stale, and that is the real damage. Four separate try blocks would fix that at the price of repeating the same recovery four times. Checking the number of parts before indexing is simpler, and putting it in one private method, ShowSkill, means the four skills cannot drift apart in how they treat a bad value.

The message matters as much as the recovery. An index exception gives a stack trace but not the data, and the fault here is in the data. The warning therefore carries the hero's wujiangid and name, the field such as skill3, and either that it is empty or that it has no separator, with the raw text quoted in the second case. Someone maintaining the hero records can then find the entry directly. I choose a warning over an error because the panel stays usable.

I keep Split as it is and do not tighten the format beyond what fails now. A value with two separators, such as "Charge=3=x", still shows "Charge" and "3", and "Charge=" still shows the name with a blank level and no warning, because both have two or more parts and neither throws today. Rejecting them would be a new rule about the data, which is a separate decision. The comments at skill1 and skill3 do have to change, since they describe the throw and the required shape as they stand now.

Callers notice one difference. The code that opens this panel passes a hero to Init, which probably lets the exception travel back to it today; with a bad skill value it now gets a normal return and a console warning instead. No signature changes, so those calls compile as before. The warning repeats each time the panel is refreshed for the same bad hero, which I accept, as each refresh really does show incomplete data.

A test should fill the panel with a good hero first and then with one whose skill1 is "Charge", and check that skill1level is empty and that the skill3 labels belong to the second hero. It should also cover an empty skill3, a null skill2 with isJuexing at 1, and an empty skill2 that stays silent. For the locked case, a malformed skillsp with isJuexing at 1 should still show 未解锁 with a blank level and no warning.

@@ -89,17 +89,15 @@
         hit.text = wj.hit + (wj.jhhit > 0 ? "%+" + Mathf.RoundToInt(wj.jhhit / 10000f) + "%" : "%");
         resist.text = wj.resist + (wj.jhresist > 0 ? "%+" + Mathf.RoundToInt(wj.jhresist / 10000f) + "%" : "%");
         power.text = wj.zhandouli + string.Empty;
-        // skill1 must hold a '=' separating name from level. Without one, index [1] throws and the
-        // rest of the panel is not updated.
-        skill1name.text = wj.skill1.Split('=')[0];
-        skill1level.text = wj.skill1.Split('=')[1];
+        // Each skill is stored as "name=level". ShowSkill copes with a value of another shape, so
+        // one bad skill does not keep the labels after it from being updated.
+        ShowSkill(wj, "skill1", wj.skill1, skill1name, skill1level);
 
         // An empty skill2 clears both labels. Otherwise the skill is shown only once isJuexing
         // reaches 1, and before that the label shows the locked text.
         if (wj.skill2 != string.Empty) {
             if (wj.isJuexing >= 1) {
-                skill2name.text = wj.skill2.Split('=')[0];
-                skill2level.text = wj.skill2.Split('=')[1];
+                ShowSkill(wj, "skill2", wj.skill2, skill2name, skill2level);
             }
             else {
                 skill2name.text = "未解锁";
@@ -111,15 +109,14 @@
             skill2level.text = string.Empty;
         }
 
-        // skill3 has no emptiness check, so it needs the same "name=level" shape as skill1.
-        skill3name.text = wj.skill3.Split('=')[0];
-        skill3level.text = wj.skill3.Split('=')[1];
+        // skill3 is expected on every hero, like skill1, so an empty value is reported as a fault
+        // and not passed over in silence as it is for skill2.
+        ShowSkill(wj, "skill3", wj.skill3, skill3name, skill3level);
 
         // Same pattern as skill2, but this skill needs isJuexing of at least 2.
         if (wj.skillsp != string.Empty) {
             if (wj.isJuexing >= 2) {
-                skillspname.text = wj.skillsp.Split('=')[0];
-                skillsplevel.text = wj.skillsp.Split('=')[1];
+                ShowSkill(wj, "skillsp", wj.skillsp, skillspname, skillsplevel);
             }
             else {
                 skillspname.text = "未解锁";
@@ -131,6 +128,36 @@
             skillsplevel.text =string.Empty;
         }
         
+    }
+
+    //显示单个技能: splits a "name=level" value into its two labels
+    private void ShowSkill(Wujiang wj, string field, string value, UILabel nameLabel, UILabel levelLabel)
+    {
+        // Both labels are written on every path, so neither keeps the text of the hero shown before.
+        if (string.IsNullOrEmpty(value))
+        {
+            nameLabel.text = string.Empty;
+            levelLabel.text = string.Empty;
+            WarnSkill(wj, field, "is empty");
+            return;
+        }
+
+        string[] parts = value.Split('=');
+        nameLabel.text = parts[0];
+        if (parts.Length < 2)
+        {
+            // Without a '=' the whole value is taken as the name and the level stays blank.
+            levelLabel.text = string.Empty;
+            WarnSkill(wj, field, "has no '=' between name and level: \"" + value + "\"");
+            return;
+        }
+        levelLabel.text = parts[1];
+    }
+
+    //技能数据有误: names the hero and the skill, so that the faulty entry can be found
+    private void WarnSkill(Wujiang wj, string field, string problem)
+    {
+        Debug.LogWarning("Wujiang " + wj.wujiangid + " (" + wj.name + "): " + field + " " + problem);
     }
 
     //显示武将精魂装备
